Loading settings depends on tbl_settings keeping its columns in one exact order. If a column is added in the middle or the columns are reordered, the values silently land in the wrong settings. For example, the tare flag could pick up the payment flag. Settings should be read by the same column names that saving already writes. Tables without those names should keep loading as they do now.

LoadSettings takes the first row of "SELECT * FROM tbl_settings" and assigns each field from a fixed index: printer_type from 1, tare_wmnt from 2, payment_type from 3, code1 to code5 from 4 to 8, charge_type from 9 and stringNo from 10. Column 0 is skipped. The comment above those reads warns that the table's column order must match this mapping. Nothing checks that it does. UpdateSettings, by contrast, names every column it writes: printer_type, tarewmnt, usepayment, code1 to code5, charge_type and stringno. So saving survives a schema change and loading does not. That asymmetry is the gap I want to close.

Take a table whose columns run id, printer_type, usepayment, tarewmnt, and so on, with usepayment holding "N" and tarewmnt holding "Y". Today tare_wmnt becomes "N" and payment_type becomes "Y". The program checks whether Tarewmnt is not "Y", so it would quietly take the wrong path. Reading by name gives tare_wmnt "Y" and payment_type "N" whatever the order. For a table in the expected order, both approaches read the same cells, so existing installations see no difference.

I plan a small private helper that takes the DataTable, a column name and the old position. It reads dt.Rows[0] by name when dt.Columns.Contains(name) is true, and by position otherwise. Keeping the position as a fallback matters. A database whose settings table has differently named columns, perhaps older ones, must still load exactly as it does now. I considered dropping positions entirely, but then such a table would throw where it works today. I also considered building a name-to-index map once per load. That adds state for ten lookups and buys nothing.

Several behaviours stay as they are. The foreach still reads row 0 on each pass, and an empty table still leaves the fields untouched. DBNull still becomes "" through ToString. Convert.ToInt32 still throws FormatException for non-integer text in the charge_type column, whether it is found by name or by position. Contains on a DataColumnCollection ignores case when no exact match exists, and so does the string indexer on DataRow. A column named TareWmnt is therefore still picked up. If the table has one of the names but not another, each field resolves on its own, mixing name and position lookups. That matches what each field would get separately. The file header and the in-loop comment both describe purely positional reading, so both need rewording.

Tests should pin down three things. First, a reordered table maps every field to its named column, including charge_type parsed as an integer. Second, a table whose columns have unrelated names still loads by position 1 to 10. Third, a table in today's order gives the same values as before. UpdateSettings does not change, so the written query stays byte for byte the same.

@@ -1,6 +1,7 @@
 /*
  * Holds application settings in static fields behind plain properties, so every caller shares one
- * copy. LoadSettings fills the fields from tbl_settings by column position. UpdateSettings writes
+ * copy. LoadSettings fills the fields from tbl_settings by the column names UpdateSettings writes,
+ * falling back to column position when the table has no column of that name. UpdateSettings writes
  * the current values back to the row whose id is 1 and returns the message from DBQueryClass.
  * Before LoadSettings runs, string properties return null and ChargeType returns 0.
  */
@@ -27,6 +28,17 @@
         /// The values of ChargeType; NONE (0) prints no charges.
         /// </summary>
         public enum eChargeType { NONE = 0 }
+
+        /// <summary>
+        /// Reads a value from the first row of a tbl_settings result, by the column name that
+        /// UpdateSettings writes, or by position when the table has no column of that name.
+        /// </summary>
+        private static string ReadColumn(DataTable dt, string name, int position)
+        {
+            if (dt.Columns.Contains(name))
+                return dt.Rows[0][name].ToString();
+            return dt.Rows[0][position].ToString();
+        }
 
         public static string PrinterType
         {
@@ -87,20 +99,20 @@
             // count, and an empty table leaves them unchanged.
             foreach (DataRow dr in dt.Rows)
             {
-                // Columns are read by position 1 to 10 with column 0 skipped, so the table's
-                // column order must match this mapping.
-                printer_type = dt.Rows[0][1].ToString();
-                tare_wmnt= dt.Rows[0][2].ToString();
-                payment_type = dt.Rows[0][3].ToString();
-                code1= dt.Rows[0][4].ToString();
-                code2 = dt.Rows[0][5].ToString();
-                code3 = dt.Rows[0][6].ToString();
-                 code4 = dt.Rows[0][7].ToString();
-                 code5 = dt.Rows[0][8].ToString();
+                // Each column is looked up by the name UpdateSettings writes; only when the table
+                // has no column of that name is it read by position 1 to 10, column 0 skipped.
+                printer_type = ReadColumn(dt, "printer_type", 1);
+                tare_wmnt = ReadColumn(dt, "tarewmnt", 2);
+                payment_type = ReadColumn(dt, "usepayment", 3);
+                code1 = ReadColumn(dt, "code1", 4);
+                code2 = ReadColumn(dt, "code2", 5);
+                code3 = ReadColumn(dt, "code3", 6);
+                 code4 = ReadColumn(dt, "code4", 7);
+                 code5 = ReadColumn(dt, "code5", 8);
                  // Convert.ToInt32 throws FormatException when the stored text is not an integer,
                  // such as "" or "2.5", and fields assigned above keep their new values.
-                 charge_type = Convert.ToInt32(dt.Rows[0][9].ToString());
-                 stringNo =dt.Rows[0][10].ToString();
+                 charge_type = Convert.ToInt32(ReadColumn(dt, "charge_type", 9));
+                 stringNo = ReadColumn(dt, "stringno", 10);
             }
         }
         private static string Escape(string value)
